The group list opens sorted by name, but that order is lost as soon as someone searches: results, and the full list after the search box is emptied, come back in whatever order the tenant delivered. There is also no way to ask for another order. Users should be able to choose between name A to Z, name Z to A and the tenant's own order, and the choice should hold for the loaded list, for search results and for a cleared search. A to Z stays the starting order. In a large tenant, a list that reshuffles itself is hard to scan.

The list is built in two places that disagree about order. FetchTeamsAsync fills _rawResources in the order the provider returns and then shows a copy passed through OrderBy on Resource.Name. SearchResources starts from _rawResources again and only filters it, or copies it as it stands when SearchText is empty. The comment on _rawResources even records this: search results and a cleared search follow the provider's order, not the name order set after fetching.

Take a tenant that returns Refinery, Sales, Finance. After loading, the list reads Finance, Refinery, Sales. Searching for "fin" matches Finance and Refinery, because the comparison is a case-insensitive Contains, but the present lines show them as Refinery, Finance. Emptying the box then gives Refinery, Sales, Finance, which is not the list the user started with, although nothing about the groups has changed.

So there are two needs with one root: the order is a property of a single statement in the fetch and not of the screen. If I make the order a piece of state on the view model and have every rebuild of Resources consult it, the inconsistency goes away and a choice of order costs little more.

I want three orders. A to Z is what loading gives today and must remain the starting point, so nobody sees a different list on opening. Z to A is the obvious counterpart. The tenant's own order is worth keeping as an explicit choice, because the search path shows it today and someone may be used to it; until now it was an accident of searching, and afterwards it is something the user asks for.

For the state I use an enum, ResourceSortOrder, with a SelectedSortOrder property that notifies like the other properties here. A plain bool for descending would be shorter, but it has no room for the tenant order. Sorting through the view's own collection view is another route, yet the collection is replaced wholesale on every search, so the sort description would have to be reapplied each time, and the view model would no longer know which item is really first.

That last point matters in the fetch. SelectedTeam is taken from Resources.FirstOrDefault(), so the initial selection depends on the order in which Resources is built. With the default order it is still the first name alphabetically, Finance in my example. If the user has picked Z to A before a reload, it becomes Sales, which is the row at the top of what they see. The comment there speaks of the sorted list, which is loose once the tenant order is possible, so I reword it.

The ordering itself goes into one private method, ApplySortOrder, which takes a sequence and returns it arranged. Both name orders use LINQ's OrderBy and OrderByDescending, which are stable, so two groups with the same display name keep the tenant's order between themselves in either direction. The ascending branch uses the same key and the same default comparison as the present fetch, so the loaded list is identical by default. A null name sorts first going up and last going down, without an exception.

_rawResources must never be sorted in place. That would be tempting, since it would fix the search path in one stroke, but it would destroy the only record of the tenant's order and make the third choice impossible without another fetch. LINQ ordering works on a copy, and the BindableCollection constructor copies again, so the source list stays intact. I rewrite its comment to say why it has to.

In SearchResources I pull the filter and the assignment apart: start from the whole list, narrow it when SearchText is not empty, then order and assign once. The filter condition itself stays as it is, including the check that drops nodes without a resource or name. With the new lines the example gives Finance, Refinery for "fin" under A to Z and Refinery, Finance under Z to A. An empty box gives Finance, Refinery, Sales or the reverse, and the tenant order gives Refinery, Sales, Finance.

The filter guards against a node whose Resource is null, while the sort reads Resource.Name directly. For search results the filter runs first, so that is safe. For the cleared search the sort sees every node, but those are the same nodes the fetch already sorts by Resource.Name today, and they come from ConvertToResource, so I do not add a second guard.

When the order changes, the list should change at once, and SearchResources is the right thing to call from the setter. It stops the delay timer first, so a half-finished typing pause does not trigger a second rebuild, and it applies the current text together with the new order. Two conditions protect the call. Setting the same value does nothing, and before the first load _rawResources is null, so the setter only remembers the choice and the fetch picks it up. Without that check, a binding that writes the value while the screen opens would fail.

A timer-driven search may overlap with a change of order, since the timer's search runs away from the UI thread. The worst outcome is that a search begun under the old order assigns its result last. I do not put a lock around the assignment, because change notifications probably wait for the UI thread and a lock held across that could deadlock. The window is very small, and choosing another order or typing puts it right.

To make the choice usable in a selector I expose SortOptions, pairs of an order and a readable text. The view can bind a combo box to it, with Order as the selected value and Text as the display, and needs no converter. The markup still has to gain that control; until it does, the visible effect is that searches keep the A to Z order. I also have to check in the view that replacing the collection keeps the highlighted rows, though a search replaces it in the same way already.

Tests should pin the default first: Refinery, Sales, Finance loads as Finance, Refinery, Sales with Finance selected, and both "fin" and a cleared search keep name order. They should then set each other order and check the full list and the filtered list, including going to Z to A and back to the tenant order, which proves the source was not disturbed. Two groups sharing a name cover stability, and setting the order before any load should neither throw nor be forgotten.

@@ -1,8 +1,10 @@
 /*
  * Lets the user browse and pick tenant groups fetched for a MicrosoftConnection. FetchTeamsAsync
  * loads them on a background thread into _rawResources, the unfiltered source, and shows a
- * name-sorted copy in Resources. SearchResources rebuilds Resources from _rawResources each time
- * the debounced search fires. A 650 ms System.Timers.Timer delays filtering until typing pauses.
+ * copy in Resources, arranged by SelectedSortOrder (by name, A to Z, unless the user picks
+ * another order). SearchResources rebuilds Resources from _rawResources in that order each time
+ * the debounced search fires or the order changes. A 650 ms System.Timers.Timer delays filtering
+ * until typing pauses.
  * Selection and navigation reach the parent screen as EventAggregator messages tagged with
  * ParentViewModelId, and FetchTeamsAsync must run before any search because filtering reads
  * _rawResources.
@@ -35,6 +37,43 @@
 
 namespace Cyrenex.SPMigrator.WPF.App.Teams.Controls.ResourceExplorer
 {
+    /// <summary>
+    /// Orders in which the explorer can show its resources.
+    /// </summary>
+    public enum ResourceSortOrder
+    {
+        /// <summary>
+        /// By name, A to Z; the order a newly opened explorer uses.
+        /// </summary>
+        NameAscending,
+
+        /// <summary>
+        /// By name, Z to A.
+        /// </summary>
+        NameDescending,
+
+        /// <summary>
+        /// As the provider returned the groups, without any sorting.
+        /// </summary>
+        TenantOrder
+    }
+
+    /// <summary>
+    /// Pairs a sort order with the text a selector shows for it.
+    /// </summary>
+    public class ResourceSortOption
+    {
+        public ResourceSortOption(ResourceSortOrder order, string text)
+        {
+            Order = order;
+            Text = text;
+        }
+
+        public ResourceSortOrder Order { get; }
+
+        public string Text { get; }
+    }
+
     public class ResourceExplorerViewModel : BaseWidgetScreen
     {
         #region ViewModel Properties
@@ -55,8 +94,9 @@
         }
 
         /// <summary>
-        /// Kept in the order the provider returned it; search results and a cleared search are
-        /// built from this list in that order, not in the name order set after fetching.
+        /// Kept in the order the provider returned it and never sorted in place, because
+        /// ResourceSortOrder.TenantOrder shows exactly that order; the name orders are applied to
+        /// a copy whenever Resources is rebuilt.
         /// </summary>
         private List<ResourceNode> _rawResources;
 
@@ -124,6 +164,38 @@
             set { hasItems = value; NotifyOfPropertyChange(() => HasItems); }
         }
 
+
+        /// <summary>
+        /// Choices for a sort selector, listed in the order it should offer them.
+        /// </summary>
+        public IReadOnlyList<ResourceSortOption> SortOptions { get; } = new List<ResourceSortOption>
+        {
+            new ResourceSortOption(ResourceSortOrder.NameAscending, "Name (A to Z)"),
+            new ResourceSortOption(ResourceSortOrder.NameDescending, "Name (Z to A)"),
+            new ResourceSortOption(ResourceSortOrder.TenantOrder, "Tenant order")
+        };
+
+        /// <summary>
+        /// Applies to the fetched list, to search results and to a cleared search alike. Changing
+        /// it rebuilds Resources at once with the current search text.
+        /// </summary>
+        private ResourceSortOrder selectedSortOrder = ResourceSortOrder.NameAscending;
+        public ResourceSortOrder SelectedSortOrder
+        {
+            get { return selectedSortOrder; }
+            set
+            {
+                if (selectedSortOrder == value)
+                    return;
+
+                selectedSortOrder = value;
+                NotifyOfPropertyChange(() => SelectedSortOrder);
+                // Before the first fetch there is nothing to rearrange; FetchTeamsAsync picks the
+                // chosen order up when it fills the list.
+                if (_rawResources != null)
+                    SearchResources();
+            }
+        }
 
         #endregion ViewModel Properties
         /// <summary>
@@ -176,8 +248,8 @@
                     // group becomes a ResourceNode through ConvertToResource.
                     _rawResources = (await Task.Run(() => teamProvider.GetGroups(Connection)))
                         .Select(ConvertToResource).ToList();
-                    Resources = new BindableCollection<ResourceNode>(_rawResources.OrderBy(s => s.Resource.Name));
-                    // The first item of the sorted list becomes the initial selection; an empty
+                    Resources = new BindableCollection<ResourceNode>(ApplySortOrder(_rawResources));
+                    // The first item in the chosen order becomes the initial selection; an empty
                     // result leaves SelectedTeam unchanged.
                     if (_rawResources.Count > 0)
                     {
@@ -224,6 +296,24 @@
             return node;
         }
 
+        /// <summary>
+        /// Arranges the nodes by SelectedSortOrder and leaves the source sequence untouched. Both
+        /// name sorts are stable, so groups that share a display name keep the provider's order
+        /// among themselves.
+        /// </summary>
+        private IEnumerable<ResourceNode> ApplySortOrder(IEnumerable<ResourceNode> nodes)
+        {
+            switch (SelectedSortOrder)
+            {
+                case ResourceSortOrder.NameDescending:
+                    return nodes.OrderByDescending(s => s.Resource.Name);
+                case ResourceSortOrder.TenantOrder:
+                    return nodes;
+                default:
+                    return nodes.OrderBy(s => s.Resource.Name);
+            }
+        }
+
         public void OnItemDoubleClick(ResourceNode resource)
         {
             if (resource != null)
@@ -329,19 +419,18 @@
             // search.
             delayTimer.Enabled = false;
 
+            IEnumerable<ResourceNode> matches = _rawResources;
             if (!string.IsNullOrEmpty(SearchText))
             {
                 // Keeps nodes whose name contains the search text, ignoring case under the
                 // invariant culture, so "fin" matches "Finance" and "Refinery"; nodes with no
                 // resource or an empty name are dropped.
-                Resources = new BindableCollection<ResourceNode>(_rawResources.Where(c =>
+                matches = matches.Where(c =>
                 c.Resource != null && !string.IsNullOrEmpty(c.Resource.Name) &&
-                         c.Resource.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase)));
-            }
-            else
-            {
-                Resources = new BindableCollection<ResourceNode>(_rawResources);
-            }
+                         c.Resource.Name.Contains(SearchText, StringComparison.InvariantCultureIgnoreCase));
+            }
+            // Filtered or not, the list is shown in the order the user chose.
+            Resources = new BindableCollection<ResourceNode>(ApplySortOrder(matches));
             HasItems = Resources.Count > 0;
         }
     }
